The extra telemetering option is meant to last 88 minutes, but its text copies the unit of whichever option has the highest key. When that option is in hours or seconds, or combines units like "1h30min", users are offered a wrong duration. The added option should always read as 88 minutes, in the wording the list already uses, and keep today's text for plain-minute and unitless lists.

The branch that appends the 88 option first checks that no existing option lasts 5280 seconds, then builds the text as "88" plus whatever GetUnit returns for the option with the highest key. That only holds if this option happens to be a plain minute value. Nothing checks that the unit means minutes, so the number 88 is attached to any unit at all. With "2h" under the highest key, the result is "88h", which is 316800 seconds. The guard looks for 5280, so it does not recognise that entry either, and a later call can probably append yet another one.

GetUnit has its own weakness. It measures the last run of digits but removes that many characters from the start of the text. For "60min" the two positions coincide and "min" comes out. For "1h30min" the last run is "30", so the first two characters, "1h", go, leaving "30min" and an option reading "8830min". Taking the text after the last run instead gives "min" here and still gives "min" for "60min".

Correcting GetUnit alone would leave the hours and seconds cases wrong, so the choice of unit needs checking too. I want to test each candidate by putting it behind 88 and asking GetTimeSpan whether the result is 5280 seconds. That reuses the same parsing the guard relies on, so whatever is accepted is also recognised on the next call. The highest-key option is tried first, which keeps the current text wherever it is already right; the remaining options follow. With "5min" and "2h" in the list and "2h" under the highest key, "h" is rejected, "min" is accepted and the option reads "88min". Always writing "min" would be shorter, but it would put English text into a list written with "分钟".

Some lists may contain no usable minute unit, for example only "30s" and "2h". Then a fixed minute word is needed: "分" if any option uses "小时" or "秒", otherwise "min". A list whose options yield no unit at all, such as bare numbers, keeps getting a plain "88". Assigning minutes to it would be a guess about what those numbers mean, and the unit may well be supplied elsewhere. I leave the key of the added option alone, because saved settings may refer to it.

Tests should pin down the added text for a highest-key option of "60min", "2h", "30s" and "1h30min", each next to a "5min" option, expecting "88min" every time. A list in Chinese units without minutes should get "88分", and bare numbers should still get "88". It is also worth applying the rule twice to a list headed by "2h" and checking that only one 88 option appears.

@@ -128,9 +128,10 @@
                 // s, so repeated calls add it once.
                 if (!telemeteringInterval.ContainsKey(newKey) && !telemeteringInterval.Values.Any(v => GetTimeSpan(v) == SecondsEightyEight))
                 {
-                    // The unit comes from the max-key option. For example, "60min" gives "min" and
-                    // the value "88min", which parses back to 5280 s.
-                    var unit = GetUnit(telemeteringInterval[max]);
+                    // The max-key option is tried first, but its unit is used only if it means
+                    // minutes. For example, "60min" gives "min" and the value "88min", while "2h"
+                    // is passed over for another option's minute unit.
+                    var unit = GetMinuteUnit(telemeteringInterval[max], telemeteringInterval.Values);
                     var value = MinuteEightyEight + unit;
                     telemeteringInterval.Add(newKey, value);
                 }
@@ -253,8 +254,29 @@
         }
 
         /// <summary>
-        /// Takes the last run of digits and removes that many characters from the start of the
-        /// value, so "60min" gives "min". All digits, or no digits at all, gives an empty unit.
+        /// Returns the first unit, starting with the preferred option's, that makes 88 last 5280 s.
+        /// Without one, a minute word matching the language of the options is used. Options that
+        /// carry no unit at all give an empty unit.
+        /// </summary>
+        private string GetMinuteUnit(string preferred, ICollection<string> values)
+        {
+            List<string> units = new List<string>() { GetUnit(preferred) };
+            units.AddRange(values.Select(v => GetUnit(v)));
+            foreach (var unit in units)
+            {
+                if (GetTimeSpan(MinuteEightyEight + unit) == SecondsEightyEight)
+                    return unit;
+            }
+
+            if (units.All(u => string.IsNullOrEmpty(u)))
+                return string.Empty;
+
+            return values.Any(v => v.Contains("小时") || v.Contains("秒")) ? "分" : "min";
+        }
+
+        /// <summary>
+        /// Takes the text after the last run of digits, so "60min" and "1h30min" both give "min".
+        /// All digits, or no digits at all, gives an empty unit.
         /// </summary>
         private string GetUnit(string value)
         {
@@ -271,7 +293,7 @@
                 }
                 else
                 {
-                    unit = value.Remove(0, number.Length);
+                    unit = value.Substring(temp[temp.Count-1].Index + number.Length);
                 }
                 
             }
